The menu characters are each set up by long, near-identical blocks, and the rule that keeps a character's body, eye animation and moving eyes together in the stacking order exists only as separate hand-typed Z numbers. Moving the left-hand or right-hand characters in front of or behind something means changing many literals consistently, and one miss splits a face from its body. Each side's depth should be stated once, with all characters following the same setup rules. Everything on screen, including positions, depths, animation settings and the cat's purring, must stay exactly as it is today.

The setup code for the menu characters repeats one recipe five times. Touti, Senmout, Hattie and Happou each get a body sprite that is unhidden, positioned, put on draw layer -1 and given a Z. They also get a MenuGUIAnimatedObject that is initialised and given a "_default" animation, and an EyeMovingCharacter initialised with three sprite names, three positions and a Z. The cat follows the same recipe without the body.

What ties the parts of a character together is depth. Touti's body is at -775, its eye animation at -776 and its moving eyes at -774. The left-hand characters use -742, -743 and -741 in the same roles. The comment beside the animal skin describes this grouping, but nothing in the code expresses it: every number is typed independently at the place where it is used.

That makes a simple layout change awkward. To shift the left-hand characters I have to alter nine literals, three for each of three characters. On the right there are five, because the cat shares -776 and -774 with Touti. If I miss one, the code still compiles and the result is an eye layer at the wrong depth relative to its body. On the left that is easy to overlook, since a slip in one character says nothing about the other two.

The relationship is completely regular, which is what makes a rewrite worthwhile. The eye animation is always the body's Z minus one and the moving eyes are always the body's Z plus one. So I want one constant for each side holding the body's Z, and two named offsets for the other parts. The cat uses the right-hand value even though it has no body here, because its two parts already sit where that rule would put them.

I then want three small creators, one for each kind of part, that take the side's Z and apply the rule themselves. The call sites keep what truly differs between characters: sprite names, positions and the occasional special setting. They no longer restate what is common, so a future character gets the grouping by using the same creators instead of by copying numbers from a neighbour.

I considered a single method that builds a whole character, but it fits these lines badly. It would need a body sprite, two placements, four sprite names, three eye positions, an eye offset and a depth, and then an exception for the cat. A long row of Vector2 arguments is easy to transpose. Three part-level creators keep each call readable and let the cat simply skip the one it has no use for.

The opposite, smaller choice would be to replace the numbers with constants and leave the blocks alone. That settles the depth values but keeps five copies of the animation setup and four of the body setup, each still free to pick the wrong constant for its role. Having the creator apply the offset removes that chance, because a caller passes the same value for every part.

Working through Touti shows that nothing moves. Today the literals are -775 for the body, -776 for the animation and -774 for the eyes. Under the new arrangement the right-hand value is -775, the body receives it as it is, the animation receives -775 plus -1, which is -776, and the eyes receive -775 plus 1, which is -774. For Hattie the left-hand value is -742, giving -742, -743 and -741, again the figures in place now.

Positions need care, because it is tempting to assume that body and animation always coincide. They do for Touti at (825, 374) and for Senmout at (-1, 98). Hattie's body is at (-2, 130) while her animation is at (-2, 126), and Happou's are at (-5, 224) and (-4, 224). I therefore pass the animation position separately and leave those small differences alone. They may well be deliberate corrections for how the artwork was cut.

The third argument of the animation's Init also varies: it is 2 for Touti and the left-hand characters, and 4 for the cat. It is probably a draw layer, so I call the parameter layer and let each call supply it. Folding it into the shared code would either change the cat or need a special case. The 5 and 10 given to AddSpriteAnimation are the same in all five places, so they can live in the shared creator untouched.

The cat has one more dependency. PlaySoundOnAnimStart refers to the animation by the name "_default", the same name under which the animation is added just before it. Once the adding happens in a shared creator, that link would be less obvious, so both sides use one constant for the name. The sound is still attached after the animation has been added, in the same order as now. MenuManager also walks the cat's mAnimationArray, so it matters that the cat still gets exactly one animation added.

I pass the body creator a sprite that has already been instantiated instead of a sheet entry. The sheet entries are probably enum values, and I do not need to settle how InstanciateSprite accepts them. Each call keeps that expression exactly as it is and hands over the result. The creator then performs the same four steps in the same order and returns the sprite, so the existing fields are still assigned by the same character methods.

I leave the scenery out. The animal skin sits on draw layer 0 with its own Z of -760 and has no animation or eyes attached, so the three-part rule has nothing to say about it. The comment next to it does need rewording, because it should point to the shared values as the source of the grouping while keeping Touti's figures as the example. The public surface stays as it is, so the constructor call, GetCatEyeAnimation, endOfAnimation and Update need no adjustment in MenuManager.

A test should pin down the depth passed to each part: -775, -776 and -774 for Touti, -776 and -774 for the cat, and -742, -743 and -741 for each left-hand character. It should also check the two characters whose body and animation positions differ, the cat's layer of 4, and that its purring is attached to the animation that was added. Observing those values probably requires the sprite classes to be running inside Unity. If that is impractical, the fallback is to compare each left-hand character and the right-hand pair on screen with the present menu.

@@ -39,6 +39,23 @@
 	private MenuGUIAnimatedObject mLeftCharacterEyeAnimation;
 
 	private int mToutiEyeRandomTime = 15;
+
+	/// <summary>
+	/// Z of the character bodies on each side of the menu. The other parts of a character are
+	/// placed relative to it, so a whole side is moved by changing one value here. The cat has no
+	/// body but shares Touti's value.
+	/// </summary>
+	private const int RIGHT_CHARACTERS_Z = -775;
+	private const int LEFT_CHARACTER_Z = -742;
+
+	/// <summary>
+	/// Added to the body's Z to keep the parts of one character on neighbouring values.
+	/// </summary>
+	private const int EYE_ANIMATION_Z_OFFSET = -1;
+	private const int MOVING_EYES_Z_OFFSET = 1;
+
+	private const int BODY_DRAW_LAYER = -1;
+	private const string DEFAULT_ANIMATION = "_default";
 	
 	private Timer timer;
 	
@@ -69,9 +86,9 @@
 		mAnimalSkin = SpriteSet.InstanciateSprite(SpriteSheet.main_menu.animal_skin);
 		mAnimalSkin.hidden = false;
 		mAnimalSkin.SetPosition(new Vector2(518, 77));
-		// Draw layers and Z values set the stacking of the scenery. Each character below uses
-		// neighbouring Z values for its body, eye animation and eyes (Touti: -775, -776, -774), so
-		// its parts stay grouped.
+		// Draw layers and Z values set the stacking of the scenery. Each character below derives
+		// the Z of its body, eye animation and eyes from the one value of its side (Touti: -775,
+		// -776, -774), so its parts stay grouped.
 		mAnimalSkin.SetDrawLayer(0);
 		mAnimalSkin.SetZ(-760);
 		
@@ -115,28 +132,23 @@
 
 	private void CreateToutieSpritesAndAnim()
 	{
-		mToutiBody = SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.touti_body);
-		mToutiBody.hidden = false;
-		mToutiBody.SetPosition(new Vector2(825, 374));
-		mToutiBody.SetDrawLayer(-1);
-		mToutiBody.SetZ(-775);	
-
-		mToutiEyeAnimation = new MenuGUIAnimatedObject();
+		mToutiBody = PlaceCharacterBody(
+			SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.touti_body),
+			new Vector2(825, 374), RIGHT_CHARACTERS_Z);
+
 		// Placed at the same position as Touti's body sprite, (825, 374), so the animation frames
 		// line up over it.
-		mToutiEyeAnimation.Init(SpriteSheet.main_menu_perso.touti_anim.ToString(),
-								new Vector2(825, 374),
-								2, -776);
-		mToutiEyeAnimation.AddSpriteAnimation("_default", 5, 10);
-
-		mToutiMovingEyes = new EyeMovingCharacter();
-		mToutiMovingEyes.Init(SpriteSheet.main_menu_perso.touti_right_eye.ToString(),
+		mToutiEyeAnimation = CreateEyeAnimation(
+			SpriteSheet.main_menu_perso.touti_anim.ToString(),
+			new Vector2(825, 374), 2, RIGHT_CHARACTERS_Z);
+
+		mToutiMovingEyes = CreateMovingEyes(SpriteSheet.main_menu_perso.touti_right_eye.ToString(),
 							  SpriteSheet.main_menu_perso.touti_left_eye.ToString(),
 							  SpriteSheet.main_menu_perso.touti_eyes_bg.ToString(),
 								new Vector2(980, 496),
 								new Vector2(936, 512),
 								new Vector2(28, 79),
-								-774
+								RIGHT_CHARACTERS_Z
 							);				
 		// Set Toutie's "daydreaming" eye positions
 		Vector2[] dayDreamEyePos = new Vector2[5];
@@ -153,48 +165,40 @@
 
 	private void CreateCatSpritesAndAnim()
 	{	
-		mCatEyeAnimation = new MenuGUIAnimatedObject();
-		mCatEyeAnimation.Init(SpriteSheet.main_menu_perso.cat_anim.ToString(),
-								new Vector2(825, 375),
-								4, -776);
-		mCatEyeAnimation.AddSpriteAnimation("_default", 5, 10);
+		mCatEyeAnimation = CreateEyeAnimation(
+			SpriteSheet.main_menu_perso.cat_anim.ToString(),
+			new Vector2(825, 375), 4, RIGHT_CHARACTERS_Z);
 		// Ties the purring sound to each start of the cat's default animation.
-		mCatEyeAnimation.PlaySoundOnAnimStart("_default", "009_cat_purring");
+		mCatEyeAnimation.PlaySoundOnAnimStart(DEFAULT_ANIMATION, "009_cat_purring");
 		
 		// The cat has no separate body sprite here, only its animation and its moving eyes.
-		mCatMovingEyes = new EyeMovingCharacter();
-		mCatMovingEyes.Init(SpriteSheet.main_menu_perso.cat_right_eye.ToString(),
+		mCatMovingEyes = CreateMovingEyes(SpriteSheet.main_menu_perso.cat_right_eye.ToString(),
 							  SpriteSheet.main_menu_perso.cat_left_eye.ToString(),
 							  SpriteSheet.main_menu_perso.cat_eyes_bg.ToString(),
 								new Vector2(900, 612),
 								new Vector2(860, 612),
 								new Vector2(33, 80),
-								-774
+								RIGHT_CHARACTERS_Z
 							);	
 	}
 
 	private void CreateSenmoutSpriteAndAnim()
 	{
-		mLeftCharacterBody = SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.senmout_body);
-		mLeftCharacterBody.hidden = false;
-		mLeftCharacterBody.SetPosition(new Vector2(-1, 98));
-		mLeftCharacterBody.SetDrawLayer(-1);
-		mLeftCharacterBody.SetZ(-742);
-
-		mLeftCharacterEyeAnimation = new MenuGUIAnimatedObject();
-		mLeftCharacterEyeAnimation.Init(SpriteSheet.main_menu_perso.senmout_anim.ToString(),
-										new Vector2(-1, 98),
-										2, -743);
-		mLeftCharacterEyeAnimation.AddSpriteAnimation("_default", 5, 10);
-
-		mLeftCharacterMovingEyes = new EyeMovingCharacter();
-		mLeftCharacterMovingEyes.Init(SpriteSheet.main_menu_perso.senmout_right_eye.ToString(),
+		mLeftCharacterBody = PlaceCharacterBody(
+			SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.senmout_body),
+			new Vector2(-1, 98), LEFT_CHARACTER_Z);
+
+		mLeftCharacterEyeAnimation = CreateEyeAnimation(
+			SpriteSheet.main_menu_perso.senmout_anim.ToString(),
+			new Vector2(-1, 98), 2, LEFT_CHARACTER_Z);
+
+		mLeftCharacterMovingEyes = CreateMovingEyes(SpriteSheet.main_menu_perso.senmout_right_eye.ToString(),
 							  SpriteSheet.main_menu_perso.senmout_left_eye.ToString(),
 							  SpriteSheet.main_menu_perso.senmout_eyes_bg.ToString(),
 								new Vector2(124, 161),
 								new Vector2(154, 170),
 								new Vector2(0, 0),
-								-741
+								LEFT_CHARACTER_Z
 							);	
 		// Each left character gets its own small eye offset: Senmout (-1, 2), Hattie (-2, 0),
 		// Happou (-4, 2).
@@ -203,54 +207,85 @@
 
 	private void CreateHattieSpriteAndAnim()
 	{
-		mLeftCharacterBody = SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.hattie_body);
-		mLeftCharacterBody.hidden = false;
-		mLeftCharacterBody.SetPosition(new Vector2(-2, 130));
-		mLeftCharacterBody.SetDrawLayer(-1);
-		mLeftCharacterBody.SetZ(-742);
-
-		mLeftCharacterEyeAnimation = new MenuGUIAnimatedObject();
-		mLeftCharacterEyeAnimation.Init(SpriteSheet.main_menu_perso.hattie_anim.ToString(),
-										new Vector2(-2, 126),
-										2, -743);
-		mLeftCharacterEyeAnimation.AddSpriteAnimation("_default", 5, 10);
-
-		mLeftCharacterMovingEyes = new EyeMovingCharacter();
-		mLeftCharacterMovingEyes.Init(SpriteSheet.main_menu_perso.hattie_right_eye.ToString(),
+		mLeftCharacterBody = PlaceCharacterBody(
+			SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.hattie_body),
+			new Vector2(-2, 130), LEFT_CHARACTER_Z);
+
+		mLeftCharacterEyeAnimation = CreateEyeAnimation(
+			SpriteSheet.main_menu_perso.hattie_anim.ToString(),
+			new Vector2(-2, 126), 2, LEFT_CHARACTER_Z);
+
+		mLeftCharacterMovingEyes = CreateMovingEyes(SpriteSheet.main_menu_perso.hattie_right_eye.ToString(),
 							  SpriteSheet.main_menu_perso.hattie_left_eye.ToString(),
 							  SpriteSheet.main_menu_perso.hattie_eyes_bg.ToString(),
 								new Vector2(150, 234),
 								new Vector2(115, 231),
 								new Vector2(0, 20),
-								-741
+								LEFT_CHARACTER_Z
 							);	
 		mLeftCharacterMovingEyes.SetEyeOffsetFromCenter(new Vector3(-2, 0, 0));
 	}
 
 	private void CreateHappouSpriteAndAnim()
 	{
-		mLeftCharacterBody = SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.hapou_body);
-		mLeftCharacterBody.hidden = false;
-		mLeftCharacterBody.SetPosition(new Vector2(-5, 224));
-		mLeftCharacterBody.SetDrawLayer(-1);
-		mLeftCharacterBody.SetZ(-742);
-
-		mLeftCharacterEyeAnimation = new MenuGUIAnimatedObject();
-		mLeftCharacterEyeAnimation.Init(SpriteSheet.main_menu_perso.hapou_anim.ToString(),
-										new Vector2(-4, 224),
-										2, -743);
-		mLeftCharacterEyeAnimation.AddSpriteAnimation("_default", 5, 10);
-
-		mLeftCharacterMovingEyes = new EyeMovingCharacter();
-		mLeftCharacterMovingEyes.Init(SpriteSheet.main_menu_perso.hapou_right_eye.ToString(),
+		mLeftCharacterBody = PlaceCharacterBody(
+			SpriteSet.InstanciateSprite(SpriteSheet.main_menu_perso.hapou_body),
+			new Vector2(-5, 224), LEFT_CHARACTER_Z);
+
+		mLeftCharacterEyeAnimation = CreateEyeAnimation(
+			SpriteSheet.main_menu_perso.hapou_anim.ToString(),
+			new Vector2(-4, 224), 2, LEFT_CHARACTER_Z);
+
+		mLeftCharacterMovingEyes = CreateMovingEyes(SpriteSheet.main_menu_perso.hapou_right_eye.ToString(),
 							  SpriteSheet.main_menu_perso.hapou_left_eye.ToString(),
 							  SpriteSheet.main_menu_perso.hapou_eyes_bg.ToString(),
 								new Vector2(183, 331),
 								new Vector2(143, 320),
 								new Vector2(0, 0),
-								-741
+								LEFT_CHARACTER_Z
 							);	
 		mLeftCharacterMovingEyes.SetEyeOffsetFromCenter(new Vector3(-4, 2, 0));
+	}
+
+	/// <summary>
+	/// Shows a character's body sprite at the given position and returns it. bodyZ is the value
+	/// of the character's side, the same one its other parts are created with.
+	/// </summary>
+	private Sprite PlaceCharacterBody(Sprite body, Vector2 position, int bodyZ)
+	{
+		body.hidden = false;
+		body.SetPosition(position);
+		body.SetDrawLayer(BODY_DRAW_LAYER);
+		body.SetZ(bodyZ);
+		return body;
+	}
+
+	/// <summary>
+	/// Builds a character's eye animation with its default animation already added. The position
+	/// is separate from the body's because the two differ slightly for some characters.
+	/// </summary>
+	private MenuGUIAnimatedObject CreateEyeAnimation(string spriteName, Vector2 position,
+													 int layer, int bodyZ)
+	{
+		MenuGUIAnimatedObject eyeAnimation = new MenuGUIAnimatedObject();
+		eyeAnimation.Init(spriteName, position, layer, bodyZ + EYE_ANIMATION_Z_OFFSET);
+		eyeAnimation.AddSpriteAnimation(DEFAULT_ANIMATION, 5, 10);
+		return eyeAnimation;
+	}
+
+	/// <summary>
+	/// Builds a character's moving eyes. Sprite names and positions come in the same order:
+	/// right eye, left eye, background.
+	/// </summary>
+	private EyeMovingCharacter CreateMovingEyes(string rightEye, string leftEye, string background,
+												Vector2 rightEyePosition, Vector2 leftEyePosition,
+												Vector2 backgroundPosition, int bodyZ)
+	{
+		EyeMovingCharacter movingEyes = new EyeMovingCharacter();
+		movingEyes.Init(rightEye, leftEye, background,
+						rightEyePosition, leftEyePosition, backgroundPosition,
+						bodyZ + MOVING_EYES_Z_OFFSET);
+		return movingEyes;
 	}
 
 	public void Update()
